CheckConditions can tell apart at most five cases. A decision with six or more outcomes has to be spread over several action lists, with the default ID of one check leading to the next, which is hard to follow and easy to break. Let the action take up to ten condition/ID pairs, configured the same way as today's and tried strictly in order, with the first match winning and later conditions left unevaluated. Existing configurations with five pairs or fewer must still load and must choose the same list as before.

The action is a switch: it walks through numbered pairs of a condition and an action list ID, takes the ID of the first pair whose condition holds, and otherwise keeps the value it started with, DefaultActionListId. The pairs are plain public fields, Condition1 with Condition1ActionListId up to Condition5 with Condition5ActionListId. Perform spells the walk out as an if followed by four else-if branches, each naming its own two fields.

The limit therefore sits in two places, the field set and the branch chain, and nothing else in the selection depends on the number five. Anyone with a sixth case has to let the default ID lead to another list that contains a second check. That works, because a chosen ID can be looked up and performed like any other, but the one decision is then split over two lists and its order can no longer be read in one place.

I want ten pairs. Doubling covers the decisions that just miss the present limit and still leaves a set that someone can read from top to bottom. An unlimited number would be more general, but it asks for a different shape of configuration, and that is a much larger step than the need justifies.

The obvious alternative is a list field holding condition/ID entries. I decide against it because the class is marked Serializable and its public fields are most likely what ends up in stored configurations. A list would bring a new entry type into that data, and the numbered fields would have to remain beside it for old configurations. There would then be two ways to write the same thing, plus a rule about which of them goes first. Five more numbered pairs continue the scheme people already know.

Old data has to keep loading. Configurations written so far contain nothing for pairs six to ten, so those fields must be allowed to be absent and then stay null. Text-based serializers usually tolerate a missing member, while the runtime's binary formatter can reject one unless the field is marked with OptionalField. Which serializer handles this class still has to be checked, but the attribute is harmless for the others, so I put it on all ten new fields.

Extending the else-if chain to ten branches would work, but it would be forty lines in which every branch repeats two field names, and one wrong digit would go unnoticed. I prefer to state the order once, in a small method that yields the pairs, and let Perform loop over them. Each condition then stands next to its own ID on a single line, where a mismatch is easy to spot. Two parallel arrays would be shorter still, but they would lose exactly that pairing.

The loop has to keep the laziness of the chain. Today a condition is evaluated only if its ID has a value and no earlier pair has matched. That matters because CheckCondition can throw, so a broken later condition must not disturb an earlier match. The loop keeps the same test, with the ID check on the left of the && and the evaluation on the right, and it breaks on the first hit. Yielding the pairs one at a time also means that a pair's fields are read only when its turn comes, as in the chain.

For the pair itself I use KeyValuePair from the standard library, with the condition as key and the nullable ID as value. A dedicated private class would give nicer names, but it is a lot of ceremony for something that lives for one loop iteration. A value tuple would read well too, yet it needs a newer language level than anything in these lines proves to be available.

Take a small configuration first: Condition1 is false, Condition2 is true with ID 7, and Condition3 has an ID as well. Under the present chain the first test fails, the second sets actionListId to 7, and Condition3 is never looked at. In the loop the first pair fails, the second sets actionListId to 7, and the break ends the walk, so the third pair is not even fetched. The result is 7 both times, with the same two conditions evaluated.

Now take a decision with six cases, where the first five conditions are false, the sixth is true and should lead to list 12, and DefaultActionListId is 3. Today the sixth case has no field to go into, so after five failed tests actionListId is still 3 and the default list is chosen. With the wider set, Condition6 holds the sixth condition and Condition6ActionListId holds 12. The loop passes over five pairs, matches on the sixth and picks 12. If the sixth condition is false as well, the remaining pairs have no ID, nothing is evaluated for them, and 3 remains.

Gaps and half-filled pairs should behave in the new range as they do in the old one. A pair without an ID is skipped and the walk goes on, so someone may fill pairs one, two and eight and leave the rest empty. A pair with an ID but a null or empty condition never matches, because CheckCondition returns false for it. Reserved IDs need no extra work either: they are interpreted after the selection, on the chosen number, so a 0 in Condition9ActionListId gives false just as it does in Condition1ActionListId.

Beyond the fields and the selection, the description at the top of the file has to speak of ten pairs and of the order 1 to 10. The comment beside the selection should describe the loop rather than a chain. If there is an editor that offers the fields of this action by hand-written names, it would need the new ones as well, which still has to be checked. A configuration that uses a pair above five should also not be handed to an older installation, which has no field for it.

Tests should pin down the order and the laziness before anything else. One case has two true conditions, in pairs five and six, and expects the ID of pair five. Another puts a match in pair two and a condition that throws in pair ten, and expects no exception. A third fills only pair ten, to catch a pair missing from the enumeration. A fourth gives every pair its own ID, makes one condition true at a time and expects the ID with the same number, which guards against crossed fields. Finally, a configuration stored with five pairs should load with the new fields null and select as it does today.

@@ -1,6 +1,6 @@
 /*
- * Picks one action list from up to five condition/ID pairs and runs it. Perform tries the pairs in
- * order 1 to 5. It evaluates a condition only when that pair's ID is set and no earlier pair
+ * Picks one action list from up to ten condition/ID pairs and runs it. Perform tries the pairs in
+ * order 1 to 10. It evaluates a condition only when that pair's ID is set and no earlier pair
  * matched, and it falls back to DefaultActionListId when nothing matches. The chosen ID is either
  * mapped straight to a result or looked up in ActionList.ActionLists and performed synchronously,
  * and that list's result becomes this action's result. CheckCondition resolves placeholders before
@@ -11,7 +11,9 @@
 using QuasaRio.Shared.SmartClasses;
 using QuasaRio.Shared.SmartClasses.ActionClasses;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using QuasaRio.Shared.SmartClasses.LeafClasses;
 
 namespace QuasaRio.Shared.SmartClasses.ActionClasses
@@ -35,6 +37,33 @@
         public string Condition5;
         public int? Condition5ActionListId;
 
+        // Pairs 6 to 10 are missing in configurations that were stored with five pairs.
+        // OptionalField lets those load, and the missing pairs stay null and are skipped.
+        [OptionalField]
+        public string Condition6;
+        [OptionalField]
+        public int? Condition6ActionListId;
+
+        [OptionalField]
+        public string Condition7;
+        [OptionalField]
+        public int? Condition7ActionListId;
+
+        [OptionalField]
+        public string Condition8;
+        [OptionalField]
+        public int? Condition8ActionListId;
+
+        [OptionalField]
+        public string Condition9;
+        [OptionalField]
+        public int? Condition9ActionListId;
+
+        [OptionalField]
+        public string Condition10;
+        [OptionalField]
+        public int? Condition10ActionListId;
+
         // Id = -1 => true
         // Id = -2 => successfully continue
         // Id = 0 => currentActionListReturnValue = false
@@ -45,28 +74,16 @@
             var actionListId = DefaultActionListId;
 
             // `is Int32` on an int? is true only when it has a value, so a pair without an ID is
-            // skipped without evaluating its condition, and the first match wins. Example:
-            // Condition1 is false and Condition2 is true with ID 7, so the result is 7 and
-            // Condition3 is never checked.
-            if (Condition1ActionListId is Int32 && CheckCondition(Condition1))
+            // skipped without evaluating its condition. The loop stops at the first match.
+            // Example: Condition1 is false and Condition2 is true with ID 7, so the chosen ID is
+            // 7 and Condition3 is never checked.
+            foreach (var pair in GetConditionPairs())
             {
-                actionListId = Condition1ActionListId.Value;
-            }
-            else if (Condition2ActionListId is Int32 && CheckCondition(Condition2))
-            {
-                actionListId = Condition2ActionListId.Value;
-            }
-            else if (Condition3ActionListId is Int32 && CheckCondition(Condition3))
-            {
-                actionListId = Condition3ActionListId.Value;
-            }
-            else if (Condition4ActionListId is Int32 && CheckCondition(Condition4))
-            {
-                actionListId = Condition4ActionListId.Value;
-            }
-            else if (Condition5ActionListId is Int32 && CheckCondition(Condition5))
-            {
-                actionListId = Condition5ActionListId.Value;
+                if (pair.Value is Int32 && CheckCondition(pair.Key))
+                {
+                    actionListId = pair.Value.Value;
+                    break;
+                }
             }
 
             // A matched pair can carry a reserved ID too. If Condition1ActionListId is 0 and
@@ -107,6 +124,22 @@
             return currentActionListReturnValue;
         }
 
+        // Yields each condition (Key) with its ActionList ID (Value) in the order in which Perform
+        // tries them. The fields of a pair are read only when the loop reaches that pair.
+        private IEnumerable<KeyValuePair<string, int?>> GetConditionPairs()
+        {
+            yield return new KeyValuePair<string, int?>(Condition1, Condition1ActionListId);
+            yield return new KeyValuePair<string, int?>(Condition2, Condition2ActionListId);
+            yield return new KeyValuePair<string, int?>(Condition3, Condition3ActionListId);
+            yield return new KeyValuePair<string, int?>(Condition4, Condition4ActionListId);
+            yield return new KeyValuePair<string, int?>(Condition5, Condition5ActionListId);
+            yield return new KeyValuePair<string, int?>(Condition6, Condition6ActionListId);
+            yield return new KeyValuePair<string, int?>(Condition7, Condition7ActionListId);
+            yield return new KeyValuePair<string, int?>(Condition8, Condition8ActionListId);
+            yield return new KeyValuePair<string, int?>(Condition9, Condition9ActionListId);
+            yield return new KeyValuePair<string, int?>(Condition10, Condition10ActionListId);
+        }
+
         private bool CheckCondition(string condition)
         {
             // A pair whose ID is set but whose condition is null or empty never matches.
